Archiving a Xamarin.Mac app gives no feedback once the build has finished. Copying the bundle and its symbol folders, re-signing, and writing the archive metadata happen without any progress, and pressing cancel has no effect. The archive still completes and telemetry is still sent. Large bundles can take a while to copy, so the user cannot tell what is happening or stop it. The archive step should show its progress and report what it is doing. It should also honour cancellation between its phases, leaving no half-made archive directory behind and reporting the archive as not created.

Today ArchiveAsync awaits the project build and bails out only when the result has errors. It then creates the archive directory and runs a fixed sequence inside a single try block. It reads Info.plist and the signing identity from the built bundle, copies the bundle with MacUtils.Ditto, copies the dSYMs and mSYMs folders when they exist, re-signs when code signing is enabled and an identity was found, builds the archive dictionary, saves it and sends telemetry. The ProgressMonitor passed in is used only for ReportError, once for the access-denied case and once for each signing error, and is handed to SignAppBundle. Nothing checks its cancellation token and nothing reports progress, so the operation is opaque and cannot be stopped once it starts.

The cause is simply that the method was written as a straight line with no checkpoints. The ditto calls are external processes that cannot be interrupted mid-copy, so the practical unit of cancellation is the phase boundary. There are four natural phases: copying the app bundle, copying debug symbols, signing, and writing the archive information. I will open a task on the monitor with that many steps and advance one step per phase. I keep the count in a named constant next to a small helper so the two stay together.

The helper checks monitor.CancellationToken.IsCancellationRequested. When cancellation is requested it writes a short line to the monitor log, deletes the archive directory recursively and returns true, and the caller returns false. I call it after the bundle copy, after the symbol copies and after signing, so every cancelled exit leaves the disk as it was before the archive started. I do not check after the Info.plist is saved. By then the archive is complete and valid, and throwing it away because of a late click would waste finished work. That phase ends with a normal step and true is returned as before.

I also add one check right after the build, before CreateArchiveDirectory runs. If the user cancels while the build is running, the build may still succeed. Without this check the archive would then start anyway, and with it nothing is created at all. The existing comment about a build with errors ending the archive before any directory exists stays true, and the new check sits beside it with its own comment.

Ending the task has to happen on every path. Those paths are the normal return true, the signing-failure return false, the new cancellation returns, and the rethrown exception from the catch block. I attach a finally block to the existing try/catch and call monitor.EndTask there. BeginTask goes just before the try, after the directory has been created, so the access-denied path that returns earlier never begins a task it would not end. The catch block keeps deleting the directory and rethrowing. The helper deletes the directory itself and returns normally without throwing, so the catch never runs after a cancellation and the directory is never deleted twice.

I considered threading the cancellation token into the ditto calls or signing. MacUtils.Ditto and MonoMacBuildExtension.SignAppBundle live elsewhere, and their signatures probably take no token. Changing them would widen this work beyond the archive flow, so checks between phases are the honest granularity here. I also considered a single check at the end, just before saving Info.plist. That would still copy a potentially huge bundle and all symbols after the user asked to stop, which is what the feature is meant to avoid.

The progress text goes through GettextCatalog.GetString like every other user-facing string in the class. The task title includes the project name, so "Archiving {0}" for a project named Foo reads "Archiving Foo". The signing message is written only inside the branch that actually re-signs, so unsigned configurations do not claim to sign. The step is still advanced in both cases, so the bar reaches four of four on every completed archive. The symbol phase counts as a step even when neither dSYMs nor mSYMs exist, for the same reason.

Take a project with a dSYMs folder and signing disabled, where the user cancels during the bundle copy. Under the present lines the copy finishes, the dSYMs are copied, the metadata is written, telemetry is counted once, and ArchiveAsync returns true with a full archive on disk. Under the new lines the bundle copy finishes and the monitor shows one of four steps. The check then sees the cancellation, logs "Archiving cancelled.", deletes the archive directory and returns false. No dSYMs are copied, no Info.plist is written and no telemetry is sent. Without cancellation the same project produces exactly the archive it produces today, and the monitor now passes through four steps with log lines for the copy and metadata phases.

Existing behaviour elsewhere is untouched. The signing-error path still reports each error, deletes the directory and returns false, and now also ends the task through the finally block. The archive Info.plist keys and their order are unchanged, and so are the telemetry metadata and the access-denied message. Callers that do not cancel see no difference in the result.

A test should pin down several cases. A cancelled token before the archive begins must create no directory and return false. Cancellation after the bundle copy must remove the directory and skip telemetry. An uncancelled run must produce the same Info.plist as before, with BeginTask and EndTask balanced on the success path, the signing-failure path and an exception thrown by ditto.

@@ -246,6 +246,10 @@
 			var result = await IdeApp.ProjectOperations.Build (Project).Task;
 			if (result.HasErrors)
 				return false;
+			// A cancellation requested while the build ran stops here too, before any archive
+			// directory exists.
+			if (monitor.CancellationToken.IsCancellationRequested)
+				return false;
 
 			var cfg = (MonoMacProjectConfiguration) Project.GetConfiguration (selector);
 			// One timestamp names the archive directory and is later written as CreationDate in
@@ -261,14 +265,23 @@
 				return false;
 			}
 
+			// Progress advances one step per phase; the task is ended in the finally block below
+			// on every path out of the try.
+			monitor.BeginTask (GettextCatalog.GetString ("Archiving {0}", Project.Name), ArchiveSteps);
 			try {
 				// Info.plist and the signing identity are read from the built bundle, not from the
 				// copy made below.
 				var plist = PDictionary.FromFile (cfg.AppDirectory.Combine ("Contents", "Info.plist"));
 				var signingIdentity = GetSigningIdentity (cfg.AppDirectory.Combine ("Contents", "embedded.provisionprofile"));
 
+				monitor.Log.WriteLine (GettextCatalog.GetString ("Copying application bundle..."));
 				var archivedAppDir = archiveDir.Combine ("Products", "Applications", cfg.AppDirectory.FileName);
 				MacUtils.Ditto (cfg.AppDirectory, archivedAppDir);
+				monitor.Step (1);
+				if (CancelArchiveIfRequested (monitor, archiveDir))
+					return false;
+
+				monitor.Log.WriteLine (GettextCatalog.GetString ("Copying debug symbols..."));
 
 				if (Directory.Exists (cfg.DSYMsDirectory)) {
 					var dsyms = archiveDir.Combine ("dSYMs", cfg.DSYMsDirectory.FileName);
@@ -280,8 +293,13 @@
 					MacUtils.Ditto (cfg.MSYMsDirectory, msyms);
 				}
 
+				monitor.Step (1);
+				if (CancelArchiveIfRequested (monitor, archiveDir))
+					return false;
+
 				//Only resign codesigned apps
 				if (cfg.EnableCodeSigning && signingIdentity != null) {
+					monitor.Log.WriteLine (GettextCatalog.GetString ("Signing archived application bundle..."));
 					var entitlements = archivedAppDir.Combine ("Contents", "Resources", "archived-expanded-entitlements.xcent");
 					var originalEntitlements = cfg.CompiledOutputName.ChangeExtension (".xcent");
 					System.IO.File.Copy (originalEntitlements, entitlements, true);
@@ -298,6 +316,11 @@
 					}
 				}
 
+				monitor.Step (1);
+				if (CancelArchiveIfRequested (monitor, archiveDir))
+					return false;
+
+				monitor.Log.WriteLine (GettextCatalog.GetString ("Writing archive information..."));
 				var pRoot = new PDictionary ();
 				var pApplicationProperties = new PDictionary ();
 				pApplicationProperties.Add ("ApplicationPath", new PString (string.Format ("Applications/{0}", cfg.AppDirectory.FileName)));
@@ -348,13 +371,38 @@
 				pRoot.Add ("SolutionPath", new PString (Project.ParentSolution.FileName));
 
 				pRoot.Save (archiveDir.Combine ("Info.plist"), false, false);
+				// Once Info.plist is saved the archive is complete and is kept even if
+				// cancellation is requested afterwards.
+				monitor.Step (1);
 
 				SendPublishBuildTelemetry(cfg, plist, Project);
 			} catch {
 				System.IO.Directory.Delete (archiveDir, true);
 				throw;
-			}
-
+			} finally {
+				monitor.EndTask ();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of progress steps in ArchiveAsync: bundle copy, debug symbols, signing and
+		/// archive information.
+		/// </summary>
+		const int ArchiveSteps = 4;
+
+		/// <summary>
+		/// Checked between archive phases; when cancellation was requested the partly filled
+		/// archive directory is removed and true is returned so the caller stops.
+		/// </summary>
+		static bool CancelArchiveIfRequested (ProgressMonitor monitor, FilePath archiveDir)
+		{
+			if (!monitor.CancellationToken.IsCancellationRequested)
+				return false;
+
+			monitor.Log.WriteLine (GettextCatalog.GetString ("Archiving cancelled."));
+			Directory.Delete (archiveDir, true);
 			return true;
 		}
 
